The paddle makes moves the player never asked for. If a finger lands while the paddle is paused, locked or hidden, or is still down when the paddle is put somewhere else, the paddle leaps as soon as it can move again, because it follows a position left over from an earlier touch. Such a leap can also count as an upward smash, and so does the automatic glide home after release or under auto play. The paddle should always start from where it stands when it begins following a finger, and only finger-driven rises should count as a smash.

The paddle follows the finger by keeping a fixed distance to it. On the frame where Input.GetMouseButtonDown(0) is true, Move stores touchOffset as position minus touch, and on later held frames the target is touch plus touchOffset. That works as long as the press frame actually reaches Move. Nothing in the present lines checks that it did, and the held branch trusts whatever offset is there.

Several paths keep the press frame away from Move. Update returns at once when SystemPause or GamePause is set, Move is skipped when the paddle is inactive or MoveMask is set, and the auto play branch comes before the press branch. A press in any of those periods is lost, because GetMouseButtonDown is true for one frame only. When control comes back the finger is merely held, so the held branch runs with an offset from an older touch, or with the zero vector if there has been none. This is easy to reach: the mode change effect sets MoveMask when it is initialized and clears it later, and players will naturally put a finger down while they wait.

Take an example with the paddle at (0, -4) and an old offset of (-1, 1). The finger lands at (2, -4.8) while MoveMask is set and stays there. When the mask drops, the present code computes a target of (1, -3.8), so the paddle leaps one unit sideways and 0.2 upward in a single frame. With the new lines the first followed frame measures (0, -4) minus (2, -4.8), which is (-2, 0.8), and the paddle stays at (0, -4). If the finger then slides to (2.1, -4.8), the paddle goes to (0.1, -4), as a fresh press would make it do.

The leap has a second cost. CheckSmashMove looks only at whether the paddle is active and how far position.y has risen since positionOld.y, so a rise of 0.2 passes as a swing. The paddle object asks this question too, so a false answer spreads beyond this class. The same weakness shows without any stale offset. When no finger is down, y glides toward home by a share of the remaining gap. From the bottom at -4.6 with home at -4, the first step is 0.12, well over the smashSpeed of 0.05. The following steps are 0.096, 0.0768 and about 0.061, so simply letting go at the bottom reads as four frames of swinging before the step falls to about 0.049.

Both faults come from one missing piece of knowledge: whether the finger on the screen now is the one driving the paddle. I keep that as two small flags. touchAnchored says that touchOffset belongs to the present touch, and touchMoved says that the last unpaused frame moved the paddle by touch. They need to be separate because they live for different spans. The anchor has to drop on pause, while the answer about the last movement should stay as it was.

The tempting shortcut is to measure the offset again only when MoveMask clears. That leaves out pause, the hidden paddle, auto play and repositioning, and each would need its own trigger. Measuring on every held frame is no use either, since the target would always equal the current position. Letting any interruption drop the anchor, and having the next held frame take a new one, covers all the cases with a single rule.

For the smash I could raise the threshold above 0.12, but that would also swallow slow real swings and would tie one constant to the return ratio and the travel range. Asking whether a touch caused the movement is a direct answer to the question the method poses. The threshold and the strict comparison stay as they are, so a touched rise of 0.1 still counts.

I move the touch handling into its own method, FollowTouch, which reports whether a finger is in control. Move then reads as auto play, touch, or return to home. A fresh press still anchors even when touchAnchored is already true, which matters when a finger lifts and lands again quickly. I also keep GetMouseButtonDown as sufficient on its own, so a tap that begins and ends inside one frame still holds the paddle in place for that frame, as it does today.

Pause deserves a closer look, because it changes something a player can feel. Today a finger that stays down through a pause and slides meanwhile drags the paddle to the matching spot on resume. With the anchor dropped, the paddle stays put and follows from the finger's new place. I think that is right, since a pause may equally hide a lift and a new press, and the code cannot tell those apart from a slide. I leave touchMoved alone in the paused path, so whatever asks about the smash during a pause keeps getting the answer from the last running frame.

Reset and Restore both assign position directly, so any offset measured before them is wrong afterwards. Reset also makes the paddle inactive, and the next running Update would drop the anchor for that reason, but only if the paddle has not been shown again before then. I would not rely on that order. Restore makes the paddle active straight away, so it certainly needs to drop the anchor itself; otherwise a held finger would pull the paddle off the saved position.

Auto play drops the anchor as well, so handing control back to a held finger starts from where auto play left the paddle. Its vertical movement is only the glide home, so it no longer counts as a smash. That is a visible change for auto play from a low position, and it follows from the same rule: nobody is swinging.

A test should press during MoveMask, clear it, and check that the first frame leaves Position unchanged and the second follows the finger by its delta. The same check belongs to pause, Restore and leaving auto play. Another should release at -4.6 and expect CheckSmashMove to stay false all the way home, while a touched rise of 0.1 stays true. Input is read statically, so such tests probably need some way to simulate touches, which still has to be checked.

@@ -49,6 +49,15 @@
 	private Vector2 positionOld;
 	private Vector2 positionSaved;
 	private Vector2 touchOffset;
+	/// <summary>
+	/// True while touchOffset belongs to the touch now on the screen. It drops whenever the paddle
+	/// stops following, so the next held frame measures the offset again.
+	/// </summary>
+	private bool touchAnchored;
+	/// <summary>
+	/// True when the last unpaused frame moved the paddle by touch and not by the return to home.
+	/// </summary>
+	private bool touchMoved;
 	private int appearTimer;
 	private int damageTimer;
 	private float vulcanTimer;
@@ -68,6 +77,9 @@
 	void Update()
 	{
 		if (CommonController.SystemPause || SceneGameController.GamePause) {
+			// The finger may lift and land elsewhere during a pause without being noticed here.
+			// touchMoved stays, so CheckSmashMove keeps its answer while paused.
+			touchAnchored = false;
 			return;
 		}
 
@@ -99,8 +111,13 @@
 		// 移動
 		paddle.PositionOld = paddle.Position;
 		positionOld = position;
+		touchMoved = false;
 		if (paddle.Active && !MoveMask) {
 			Move();
+		} else {
+			// A touch that starts now never reaches Move on its press frame, so an older offset
+			// must not be left for it.
+			touchAnchored = false;
 		}
 		SetPosition();
 
@@ -142,21 +159,38 @@
 		}
 	}
 
-	// タッチに追従（指の位置との差を保って動かす）
+	// タッチに追従（指の位置との差を保って動かす）。指が離れていればfalse
+	private bool FollowTouch(ref Vector2 target)
+	{
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (!pressed && !Input.GetMouseButton(0)) {
+			touchAnchored = false;
+			return false;
+		}
+		Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if (pressed || !touchAnchored) {
+			// On the first followed frame only the offset is stored, so the paddle keeps its place
+			// and then follows the finger without jumping to it. This is the press frame, or the
+			// first held frame after the paddle could not follow.
+			touchOffset = position - touch;
+			touchAnchored = true;
+			return true;
+		}
+		target = touch + touchOffset;
+		touchMoved = true;
+		return true;
+	}
+
+	// 移動（自動操作、タッチ、初期位置への戻り）
 	private void Move()
 	{
-		Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Vector2 target = position;
 		if (SceneGameController.RoundAutoPlay != 0) {
+			// A finger still held when auto play ends starts from where the paddle is then.
+			touchAnchored = false;
 			target.x = GetAutoTargetX();
 			target.y += (positionHome.y - target.y) * returnRatio;
-		} else if (Input.GetMouseButtonDown(0)) {
-			// On the press frame only the offset is stored, so the paddle keeps its place and then
-			// follows the finger without jumping to it.
-			touchOffset = position - touch;
-		} else if (Input.GetMouseButton(0)) {
-			target = touch + touchOffset;
-		} else {
+		} else if (!FollowTouch(ref target)) {
 			target.y += (positionHome.y - target.y) * returnRatio;
 		}
 		// The limit is mirrored around 0 so the hit box stays inside: a right edge of 3 and a half
@@ -198,6 +232,8 @@
 		paddle.Scale = 1f;
 		paddle.SetColor(new Color(1f, 1f, 1f, 1f));
 		position = positionHome;
+		// The offset was measured from the old place, so a held finger has to be measured again.
+		touchAnchored = false;
 		DemoScale = 0f;
 		appearTimer = 0;
 		damageTimer = 0;
@@ -225,6 +261,8 @@
 	{
 		// The paddle shows at full size at once, with no grow-in and no sound.
 		position = positionSaved;
+		// A finger held across the restore must not pull the paddle off the saved place.
+		touchAnchored = false;
 		paddle.Active = true;
 		appearTimer = 0;
 		DemoScale = 1f;
@@ -311,7 +349,9 @@
 	// 上へ振り上げているか
 	public bool CheckSmashMove()
 	{
-		// A rise from -4.0 to -3.9 is 0.1, which is over smashSpeed, so it counts as a swing.
-		return paddle.Active && position.y - positionOld.y > smashSpeed;
+		// A touched rise from -4.0 to -3.9 is 0.1, which is over the smashSpeed of 0.05, so it
+		// counts as a swing. The return to home at -4 closes 0.2 of the gap a frame, so from -4.6
+		// it first rises by 0.12; that is no swing, and touchMoved keeps it out.
+		return paddle.Active && touchMoved && position.y - positionOld.y > smashSpeed;
 	}
 }
